The typed config wrappers read values back far more strictly than the instrument writes them. A boolean entry reads as true only for the exact text "1.0", so "1", "1.00" or "true" silently come back false, and anything unreadable also reads false. An integer entry throws on "3.0", although the instrument stores numbers in that fractional form. When a read fails, the exception does not say which entry or text was at fault. Reading should accept any numeric text the instrument may produce. Failures should name the entry and its text. What Set writes must not change.

Each wrapper derives from ConfigBase and supplies a FromConfigString that turns the instrument's text back into a value. Get calls it with whatever GetConfig returns, unless DoNotConnect is set. The three numeric-ish wrappers parse in three unrelated ways. ConfigBoolean compares the text with the literal "1.0". ConfigDouble calls Double.Parse with the invariant culture. ConfigInt calls Int32.Parse with the invariant culture. The comments on those methods spell out the consequences. For booleans, "1", "true" and "1.00" all read as false. For integers, "1.0" throws a FormatException.

The boolean case is the worst of these because it fails silently. ConfigBoolean's own ToConfigString says booleans are stored as numeric text, "0.0" or "1.0". So the entry is really a number, and a writer that formats it as "1" or "1.00" produces a value that Get turns into false with no complaint. Text that is not a boolean at all, or a null, also becomes false. The integer case is the mirror image. The instrument evidently formats numbers with a fractional part, but an int entry stored as "3.0" makes Get throw. Neither problem comes from the value. Both come from the text formatting.

The second gap is diagnostics. When Double.Parse or Int32.Parse throws, the message names neither m_ID nor the offending text. The wrapper is the only place that knows both. A caller who reads a dozen entries cannot tell from the exception which one was bad.

My approach is to give ConfigBase one numeric reader that every numeric wrapper shares. It will have a TryParseConfigNumber that returns false for null or non-numeric text. It will also have a ParseConfigNumber that throws a FormatException built by a small CreateFormatException helper, whose message carries m_ID, the text and what was expected. I use NumberStyles.Float together with AllowThousands and the invariant culture. That combination is what Double.Parse applies by default, so ConfigDouble accepts exactly the same text as before. The change only improves the failure message for non-numeric input.

I considered a different fix: teach each subclass its own list of accepted spellings, for example a set of true-strings for booleans. The code argues against it. The stored format is a number, so the honest reading is numeric, and one shared parser keeps the three wrappers consistent. A per-type list would also drift. ConfigInt would still need its own fraction handling, and the next "1.000" variant would need another entry.

For ConfigBoolean the new rule has three parts. Text that Boolean.TryParse accepts after trimming, "true" or "false" in any case, reads as that value. Otherwise the text is read as a number, and any number other than zero is true. Text that is neither, and NaN (which Double.TryParse accepts as "NaN"), throws a FormatException naming the entry. Negative zero compares equal to 0.0, so "-0.0" reads false, which is what one would expect. Throwing instead of returning false is a deliberate behaviour change. A silent false is exactly the failure the task describes, and Double and Int already throw on bad text, so booleans now match them.

Two examples with the present lines and the new ones. For "1.0": today configString == "1.0" gives true, and after the change Boolean.TryParse fails, ParseConfigNumber-style reading gives 1.0, and 1.0 != 0.0 gives true. For "1": today it reads false, after the change it reads true. For "yes": today it reads false, after the change it throws a FormatException saying that the entry holds 'yes', which is not a boolean.

For ConfigInt the new reading parses the text as a double and then checks it. NaN, or a finite value with a fractional part, throws a FormatException naming the entry and saying a whole number was expected. A value below Int32.MinValue or above Int32.MaxValue throws an OverflowException naming the entry, so the exception type for range errors stays what it is today. Infinity passes the fraction check because it is not finite, and then falls into the range check. It therefore throws OverflowException, which suits it. Every int is exactly representable as a double, so the cast back is exact.

Int examples. "3.0" today throws a FormatException, and after the change it reads 3. "2.5" throws a FormatException under both, but the new message names the entry and the text. "3000000000" throws an OverflowException under both. A side effect is that ints now take the same number syntax as doubles. Exponent forms such as "1e3" read as 1000, and group separators such as "1,000" read as 1000, where today both throw. I accept that, because it follows directly from one shared parser and no valid int text reads differently than before.

Null handling changes slightly. Double.Parse and Int32.Parse throw ArgumentNullException on null today. Now null goes through the Try path and ends in a FormatException naming the entry. GetConfig probably never returns null for an existing entry, but the wrappers should treat it like any other unreadable text, and this does.

Writing stays exactly as it is. I do not touch any ToConfigString override or Set. Booleans still go out as "0.0" and "1.0", doubles and ints still use invariant ToString, and enums still use the base default. Saved configurations and whatever reads the instrument's config keep the same stored format. The offline path in Get is untouched as well: with DoNotConnect set it still returns m_OfflineValue without parsing anything. ConfigEnum and ConfigString are not numeric, and I leave them alone.

Several comments become false and need mending. The comments on the boolean, double and int FromConfigString describe the old strictness and must describe the new rules. The class summary on ConfigBase should also say that subclasses share one way of reading numeric text, since that is now part of the contract a future subclass should follow. The ToConfigString comment in ConfigBoolean stays true as written.

A test should pin down several cases. For booleans: "0.0" and "1.0" round-trip through Set and Get unchanged, "1", "1.00", "2" and "TRUE" read true, "0", "-0.0" and "false" read false, and "yes", "" and "NaN" throw a FormatException whose message contains the entry id. For ints: "3", "3.0" and "1e3" read 3, 3 and 1000, "2.5" throws a FormatException, and "3000000000" throws an OverflowException. For doubles: "0.25" still reads 0.25, and "abc" throws a FormatException naming the entry. The existing example that builds a boolean wrapper with offline value false and a double wrapper with 0.25 needs no change. The GetInstance signatures and constructors stay as they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for a typed wrapper around one named instrument config entry. Values travel as strings,
-    /// so each subclass fixes the text format in both directions.
+    /// so each subclass fixes the text format in both directions. Numeric text is always read the
+    /// same way, through ParseConfigNumber, and unreadable text throws an exception naming the entry.
     /// </summary>
     public abstract class ConfigBase<T> : IInstrumentParameter<T>
     {
@@ -40,6 +41,42 @@
         {
             // ConfigEnum relies on this default, so enums are written as their member names.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads numeric config text with the invariant culture, so "." is always the decimal
+        /// separator. Returns false for null or text that is not a number.
+        /// </summary>
+        protected static bool TryParseConfigNumber(string configString, out double number)
+        {
+            number = 0.0;
+            if (configString == null)
+            {
+                return false;
+            }
+            return Double.TryParse(configString,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads numeric config text like TryParseConfigNumber, but throws a FormatException that
+        /// names this entry and its text when the text is not a number.
+        /// </summary>
+        protected double ParseConfigNumber(string configString)
+        {
+            double number;
+            if (!TryParseConfigNumber(configString, out number))
+            {
+                throw CreateFormatException(configString, "a number");
+            }
+            return number;
+        }
+
+        protected FormatException CreateFormatException(string configString, string expected)
+        {
+            return new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Config entry '{0}' holds '{1}', which is not {2}.", m_ID, configString, expected));
         }
     }
 
@@ -73,8 +110,20 @@
 
         protected override bool FromConfigString(string configString)
         {
-            // Only the exact text "1.0" reads as true. "1", "true" or "1.00" all read as false.
-            return configString == "1.0";
+            // The entry is numeric text, so "1", "1.0", "1.00" or any other non-zero number reads as
+            // true and "0" or "0.0" reads as false. "true" and "false" are accepted in any case.
+            // Anything else, including "NaN", throws a FormatException naming the entry.
+            bool flag;
+            if (configString != null && Boolean.TryParse(configString.Trim(), out flag))
+            {
+                return flag;
+            }
+            double number;
+            if (!TryParseConfigNumber(configString, out number) || Double.IsNaN(number))
+            {
+                throw CreateFormatException(configString, "a boolean");
+            }
+            return number != 0.0;
         }
     }
 
@@ -102,8 +151,8 @@
         protected override double FromConfigString(string configString)
         {
             // Invariant culture, so "." is always the decimal separator. Non-numeric text throws a
-            // FormatException.
-            return Double.Parse(configString, System.Globalization.CultureInfo.InvariantCulture);
+            // FormatException naming the entry.
+            return ParseConfigNumber(configString);
         }
     }
 
@@ -151,9 +200,20 @@
 
         protected override int FromConfigString(string configString)
         {
-            // Text with a fraction such as "1.0" throws a FormatException, and values outside the
-            // int range throw an OverflowException.
-            return Int32.Parse(configString, System.Globalization.CultureInfo.InvariantCulture);
+            // Whole numbers written with a fraction, such as "3.0", read as 3. A real fraction such
+            // as "2.5" throws a FormatException, and values outside the int range throw an
+            // OverflowException. Both name the entry.
+            double number = ParseConfigNumber(configString);
+            if (Double.IsNaN(number) || (!Double.IsInfinity(number) && Math.Floor(number) != number))
+            {
+                throw CreateFormatException(configString, "a whole number");
+            }
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                throw new OverflowException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Config entry '{0}' holds '{1}', which is outside the range of an int.", m_ID, configString));
+            }
+            return (int)number;
         }
     }
     public class ConfigString : ConfigBase<string>
